When the vessel or fleet selection changes while third-party inspections are still loading, the loads overlap and whichever answer arrives last wins. The bullet charts can then settle on the inspections of the earlier selection, and the busy indicator disappears while the newer load is still running.

The charts should only ever show the result of the most recent load, with the busy indicator staying on until that load is done. An answer that arrives after the view model has been cleaned up should not bring data back, and cleanup should leave no busy state behind. Single, non-overlapping loads should behave as today.

Refresh clears the busy state, sets it once, awaits UpdateFilterCounts and then calls RemoveIsBusy. UpdateFilterCounts awaits GetThirdPartyInspections and assigns whatever comes back directly to ThirdPartyInspections. Nothing between the await and the assignment asks whether another Refresh has started in the meantime. Since the method is asynchronous, a second call can begin while the first is parked on the service, and both continue to the end as if each were alone.

Suppose load 1 is started for fleet A and load 2 for fleet B, and the service answers B first and A second. Under the present lines ThirdPartyInspections becomes the B rows and is then overwritten with the A rows, and the series, which are probably rebuilt from that property just below, follow it. The user has B selected and looks at A's figures, with nothing on screen to suggest it. With the new lines load 1 carries the number 1 while the latest number is 2, so A's answer is dropped at the check and the B rows stay.

The opposite order exposes the busy problem. If A answers first, load 1 reaches RemoveIsBusy while load 2 is still waiting. ClearIsBusy followed by AddIsBusy in load 2 leaves one busy entry, assuming the base class counts them as the names suggest, and load 1 takes that entry away. The indicator goes off too early, and A's data appears briefly before B replaces it. Comparing numbers before RemoveIsBusy means only load 2 switches the indicator off. The charts then stay empty until B arrives, which is a visible difference, but the right one for a selection that has already moved on.

I considered relying on the token from GetCurrentCancellationToken instead. Refresh does nothing visible to cancel the previous load, and judging by its name the method probably hands out whatever token is current. Even with cancellation, a service call may already have completed when the token is cancelled, and its continuation would still write its result. A check after the await covers both situations and does not depend on how the base class or the service treats the token, so I leave the token argument as it is.

Comparing the selected ids before and after the await is the other option. It is weaker: a selection that goes from A to B and back to A would let the first A answer count as current while the third load is still running, and its RemoveIsBusy would again fire early. A plain counter identifies the load rather than the selection. It needs no locking as long as Refresh and the continuations run on the UI thread, which is probably the case for a view model bound to charts, though the thread on which the selection event is published is worth confirming.

Cleanup has the same weakness. A load in flight when Cleanup runs resumes afterwards and fills ThirdPartyInspections again on an object that has just been released. Take load 1 pending with the number 1: today its rows are assigned after cleanup, whereas advancing the counter to 2 in Cleanup makes the check fail and nothing is written. That load then also skips RemoveIsBusy, so Cleanup has to call ClearIsBusy itself, or an instance that is used again could show a stale busy state. I do this after the PropertyChanged handler is detached, so any notification it raises cannot reach that handler.

The answer has to go into a local variable first, because the check must come before the property setter and not after it. A null answer from the latest load is still assigned and still falls through the existing null test. A load that throws leaves the busy state on as it does now; that is a separate question and I leave it alone. UpdateFilterCounts is private, so its new parameter concerns no other class, and the locator that resolves this view model from the container is unaffected.

Tests should use a service stub whose answers can be completed by hand. Start two loads, complete the second and then the first, and expect the second's rows to remain. Complete them in the starting order and expect the busy state to hold until the second finishes, with no rows from the first. Finally, complete a load after Cleanup and expect ThirdPartyInspections to stay null and the view model not to be busy. A single load should still end with its rows in place and the busy state off.

@@ -60,6 +60,11 @@
         private ObservableCollection<BulletGraphOutputDetails> _omChem;
         private List<FleetThirdPartyInspection> _thirdPartyInspection;
         private UserFleet _fleets;
+        /// <summary>
+        /// Number of the most recent load. Refresh and Cleanup advance it, and a load whose own
+        /// number no longer matches is out of date.
+        /// </summary>
+        private int _latestLoadNumber;
         private RelayCommand<object> _inspectionChartMaxCommand;
 
         #endregion
@@ -230,22 +235,32 @@
         }
 
         /// <summary>
-        /// The busy state is cleared and then set once before the fetch, and removed after the
-        /// series are rebuilt.
+        /// Each call starts a new load and makes every earlier one out of date. The busy state is
+        /// cleared and then set once before the fetch, and removed after the series are rebuilt,
+        /// but only by the most recent load.
         /// </summary>
         private async Task Refresh()
         {
+            var loadNumber = ++_latestLoadNumber;
 
             this.ClearIsBusy();
             this.AddIsBusy();
 
-            await UpdateFilterCounts();
-
-            this.RemoveIsBusy();
-
-        }
-
-        private async Task UpdateFilterCounts()
+            await UpdateFilterCounts(loadNumber);
+
+            // After a newer Refresh the busy state belongs to that load, so an overtaken one
+            // leaves it alone.
+            if (loadNumber == _latestLoadNumber)
+            {
+                this.RemoveIsBusy();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the inspections and rebuilds the series, unless the load with the given number
+        /// has been overtaken by the time the service answers.
+        /// </summary>
+        private async Task UpdateFilterCounts(int loadNumber)
         {
             // All seven series are set to null before the await, so bound charts show no data
             // while the fetch runs, and they stay null if the service returns null.
@@ -258,7 +273,16 @@
             OMOil = null;
             // The service is queried with the whole Fleets object (FltId, FltType and SitId) and
             // the current cancellation token.
-            ThirdPartyInspections = await VMService.DataService.HSEQManagerDashboardService.GetThirdPartyInspections(Fleets, GetCurrentCancellationToken());
+            var inspections = await VMService.DataService.HSEQManagerDashboardService.GetThirdPartyInspections(Fleets, GetCurrentCancellationToken());
+
+            // Answers can arrive in any order, so one that belongs to an earlier selection, or
+            // that comes after Cleanup, is dropped.
+            if (loadNumber != _latestLoadNumber)
+            {
+                return;
+            }
+
+            ThirdPartyInspections = inspections;
 
             if (ThirdPartyInspections != null)
             {
@@ -420,6 +444,11 @@
             _eventAggregator.GetEvent<VesselSelectionChangedEvent>().Unsubscribe(VesselSelectionChangedHandler);
             this.PropertyChanged -= InspectionsChartViewModel_PropertyChanged;
 
+            // A load still in flight becomes out of date, so it cannot bring data back later. It
+            // will not remove its busy state either, so that is cleared here.
+            _latestLoadNumber++;
+            this.ClearIsBusy();
+
             _currentContentType = null;
             SelectFilterCommand = null;
             NavigateCommand = null;
